In the cash register versus general ledger comparison, a register with no ledger account can be flagged as matched. If its sub-ledger balance is zero, the row reports a match while its own status text says no GL account is linked or the account is missing from the ledger. Nothing was actually compared, so anyone relying on the flag gets false assurance. Such rows must never count as matched. A blank GL account code should also read as "GL hesabı bağlı değil", as an absent code does. Differences, tolerance and results for properly linked registers stay as they are.

The comparison row derives four things from the values it is given: RegisterDisplay, Difference, IsMatched and StatusText. StatusText checks whether there is a GL account before it talks about balances, but IsMatched does not. It only asks whether the absolute Difference is under 0.01, so it answers a question about two balances even when only one of them means anything. That is the root of the problem: two members of the same row disagree about when a comparison has taken place.

The case that exposes it is ordinary. Take a new register with GlAccountCode null, SubLedgerBalance 0 and GlBalance left at its default of 0. Difference is 0, so IsMatched is true today, while StatusText returns "GL hesabı bağlı değil". The same happens with a code present but GlAccountLinked false: the text becomes "Defteri kebirde hesap yok" and the flag still says matched. Any screen that colours rows or counts matches by the flag would probably show these registers as reconciled, which is the opposite of what the text tells the user.

There is a second, smaller gap in the same decision. StatusText tests GlAccountCode only against null, so an empty or whitespace code passes as an assigned one. With a code of two spaces, GlAccountLinked false and a sub-ledger balance of 250, the row says "Defteri kebirde hesap yok", which sends the user looking for a missing ledger account when the register simply has none assigned. If GlAccountLinked were true with that blank code and both balances stood at 100, the row would even say "Tutuyor". I want both members to rest on one idea of having an account, so this has to be settled together with the flag.

My approach is to give the row a single statement of when the balances can be compared: a non-blank code and GlAccountLinked true. I call it CanCompare, and IsMatched requires it before looking at the tolerance. The code check sits in a small private property, HasGlAccountCode, which StatusText uses for its first branch, so the two cannot drift apart again. For the null-code register above, IsMatched becomes false and the text is unchanged. For the two-space code, the text becomes "GL hesabı bağlı değil", whatever GlAccountLinked and the balances hold.

I could instead derive IsMatched from the status text, or have whoever fills the rows correct the flag. Comparing display strings is fragile, since rewording a message would alter a result. IsMatched is also computed with no setter, so each consumer would have to repeat the linkage check for itself. The row already holds every value the decision needs, and that makes it the right place.

CanCompare is public because a false IsMatched now covers two situations: the balances differ, or there was nothing to compare. A view that wants to tell them apart can ask directly instead of reading the text. Code that treats every unmatched row as a real difference would now include unlinked registers with a zero balance. Unlinked registers with a larger balance are already unmatched today, so this makes the group consistent, but consumers of the flag still have to be checked for that assumption.

I leave Difference alone. Without an account it is just the sub-ledger balance less whatever GlBalance holds, which is not a true discrepancy, and one could argue for zero or a nullable value. Zero would hide money that has no ledger counterpart, and a nullable type could break code that sums the column. A sentence in its comment about what the number means in that case is enough. The tolerance also stays strict: on a linked register, 100.00 against 99.995 gives 0.005 and matches, while a gap of exactly 0.01 does not.

Several comments need to follow the behaviour. The one on Difference says IsMatched accepts 0.005 because it is under 0.01, which now holds only for a comparable row. The one on StatusText speaks of a null code where blank ones now count too. I also describe the linkage inputs and the matching rule where they are declared, because the default GlBalance of 0 is exactly what makes the mistake easy. The statement view model builds register picks and statement lines, not comparison rows, so it is unaffected.

Tests should pin the flag and the text together. A null code with zero balances, and a real code with GlAccountLinked false and zero balances, must both be unmatched with their respective messages. Empty and whitespace codes must give "GL hesabı bağlı değil" even with GlAccountLinked true and equal balances. For a linked register, differences of 0.005 and 0.01 in both directions should give "Tutuyor" and "Fark var", so that the tolerance boundary is held in place.

@@ -2,8 +2,9 @@
  * Defines three row types for cash-register reports: a selectable register entry, one line of a
  * cash statement carrying a running balance, and a row comparing a register's sub-ledger balance
  * with its general-ledger balance. The statement and comparison rows hold values filled in
- * elsewhere and derive display flags and status text from them. Only the register pick raises
- * change notifications, and only for its selection state.
+ * elsewhere and derive display flags and status text from them. A comparison row that has no
+ * general-ledger account to compare against never counts as matched. Only the register pick
+ * raises change notifications, and only for its selection state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Domain.Entities.Finance;
@@ -52,32 +53,56 @@
 }
 
 /// <summary>GL karşılaştırma tablo satırı.</summary>
+/// <remarks>
+/// The two balances can be compared only when the register has a GL account code and that account
+/// exists in the ledger. Otherwise the row is never matched, even if both balances are zero.
+/// </remarks>
 public class CashGlComparisonRow
 {
     public string RegisterCode { get; set; } = string.Empty;
     public string RegisterName { get; set; } = string.Empty;
     public string CurrencyCode { get; set; } = "TRY";
+
+    /// <summary>Null, empty or blank means that no GL account is assigned to the register.</summary>
     public string? GlAccountCode { get; set; }
     public decimal SubLedgerBalance { get; set; }
+
+    /// <summary>True when the assigned GL account exists in the ledger.</summary>
     public bool GlAccountLinked { get; set; }
+
+    /// <summary>
+    /// Stays at zero unless set, so it is meaningful only while <see cref="CanCompare"/> is true.
+    /// </summary>
     public decimal GlBalance { get; set; }
 
     public string RegisterDisplay => $"{RegisterCode} — {RegisterName}";
 
     /// <summary>
     /// A positive result means the sub-ledger exceeds the GL. For example, 100.00 − 99.995 = 0.005,
-    /// which IsMatched treats as matched because it is under 0.01.
+    /// which IsMatched treats as matched on a comparable row because it is under 0.01.
+    /// When CanCompare is false the value is still calculated, but it is not a real discrepancy:
+    /// there is no ledger account behind GlBalance.
     /// </summary>
     public decimal Difference => SubLedgerBalance - GlBalance;
 
-    public bool IsMatched => Math.Abs(Difference) < 0.01m;
+    private bool HasGlAccountCode => !string.IsNullOrWhiteSpace(GlAccountCode);
 
     /// <summary>
-    /// The checks run in order, so a null GL code outranks GlAccountLinked. "Fark var" appears only
-    /// when both linkage checks pass.
+    /// True when there is a ledger account whose balance can be held against the sub-ledger.
+    /// </summary>
+    public bool CanCompare => HasGlAccountCode && GlAccountLinked;
+
+    /// <summary>
+    /// False also when nothing could be compared; CanCompare tells that apart from a difference.
+    /// </summary>
+    public bool IsMatched => CanCompare && Math.Abs(Difference) < 0.01m;
+
+    /// <summary>
+    /// The checks run in order, so a missing or blank GL code outranks GlAccountLinked. "Tutuyor"
+    /// and "Fark var" appear only when both linkage checks pass.
     /// </summary>
     public string StatusText =>
-        GlAccountCode == null ? "GL hesabı bağlı değil"
+        !HasGlAccountCode ? "GL hesabı bağlı değil"
         : !GlAccountLinked ? "Defteri kebirde hesap yok"
         : IsMatched ? "Tutuyor"
         : "Fark var";
